Typing in the description box of the PLU selection dialog is heavy work: each character throws away the client's PLU summary, reads it back and searches again, though only the finished text matters. Opening the dialog does the same discard and read once for the department filter and once for the group filter, on top of the first read. Typing a word should cost one search, shortly after the typing pauses, and opening should read a fresh summary once. OK, list keys and moving to another field must still act on the text as typed.

The expensive step in this form is a short sequence that stands in four handlers: set m_SlpClient.PluSummary to null, read it back into m_aPluSummary, read it again for the list control, then assign a search property. Setting it to null probably makes the next read rebuild the summary from the tables, which would make the step grow with the number of PLUs. The getter still has to be checked for that, but the sequence makes little sense otherwise.

The worst place for it is comboBoxDesc_TextChanged, because it runs once per character. If someone types "milk", the present handler runs four times. It discards the summary four times and assigns "m", "mi", "mil" and "milk" to SearchString, and the first three results are replaced almost as soon as they appear. Since all this happens on the UI thread, the next character has to wait for the previous search to finish.

The second waste is in opening. Load reads the summary, hands it to the list and then calls InitDeptGroupLists, whose filling fires the department and group change handlers. Each of those discards and reads again, so the summary is thrown away twice within one Load and the first result is hardly used.

For the typing I want a timer that each change restarts, with the search running when it elapses. With a pause of 250 milliseconds, typing "milk" with shorter gaps than that gives one discard and one assignment of "milk". If the user stops for longer after "mi", there are two searches, "mi" and "milk", which is fair because the user was probably looking at the first result. A Windows Forms timer ticks on the UI thread, so the list is never touched from another thread.

The alternative the code suggests is to keep the summary and drop the discard. That is cheaper still, but it changes what the dialog shows: today a search picks up whatever has changed in the data since the last one. I would rather keep every search reading fresh data and simply run fewer of them. The list would also still filter once per character if only the read went away.

A delay opens a window in which the list does not yet match the text, and that window must not leak into results. The important case is OK. Someone types a name and presses Enter straight away; buttonSelect_Click then reads SelectedPluNo, which today already reflects the typed text. So the click handler has to run a waiting search before it reads anything. Callers take m_nSelectedPlu, m_nSelectedIndex and m_aSelectedPluNos from the form afterwards, and all three must describe the list after that search.

Keys are the next case, since SelectTablePlu_KeyDown forwards every key to the list. A Down arrow pressed right after the last letter should move within the new rows, so the waiting search runs first. It cannot run before every key, though, because letters pass through the same handler and the delay would vanish. I therefore separate keys that go on typing, meaning letters, digits, the number pad, punctuation, space, Back, Delete, Shift and input method keys, from all others, and only while textName has the focus. Misjudging a key as not typing costs only an early search. In the other direction, a typing key to which the list also responds would meet the old rows; which keys DoKeyDown handles is worth checking for that.

Leaving the text box is the third case. If the user tabs to the PLU number or opens a filter combo, the old order was description first and then the new input. Running the waiting search on textName's Leave event keeps that order without putting a call into every other input handler. It also covers a mouse click on the list, provided the list takes the focus.

That gives a simple rule: a search waits only while the user is in the box that produced it. To hold it fully, a text change in a control without the focus is searched for at once, just as today. This matters for anything that sets the text from code, such as an automated test driving the dialog, which would otherwise have to wait for the timer. The handler serves two controls, so I store the sender's text instead of reading textName later.

No separate flag is needed for "something is waiting", because the timer's Enabled property says exactly that. The common routine returns when the timer is not running, and otherwise stops it before touching the list. That order matters: the list calls back into the form when its selection changes, and any path from there into the same routine must find nothing left to do. comboBoxDesc_SelectedIndexChanged stops the timer too, since its choice replaces the waiting text.

Closing needs care as well. A Windows Forms timer does not depend on the form being visible, so one left running could tick after the dialog has gone and discard the client's summary for nothing. SelectTablePlu_Closing therefore stops it. For Cancel this drops a search that nobody would see. For OK nothing is waiting any more, and that also holds when the count limit refuses the close and the dialog stays open. The timer goes into the components container, which the field declares as null today, so it is released with the form's other components.

For opening, it would be wrong just to suppress the two handler reloads. The first read in Load does not discard anything, so it may return a summary kept from earlier, and today the later reloads hide that. I move the discard in front of the first read and let the handlers use that result while the combos are being filled. They still hand m_aPluSummary to the list and still assign their search codes, so the filters are reset exactly as before. Opening goes from two discards to one, and a try/finally makes sure the marker is cleared even if filling fails.

With that condition in place, the repeated sequence is better kept in one method that the three direct handlers and the waiting search all call. The list then receives the same m_aPluSummary reference that the form holds, in place of a second read of the property. That suits the later BinarySearch, because the form and the list work from one object.

A test should count how often the summary is discarded. Opening should give one, typing "milk" without pauses one more, and after the pause the list's search text should be "milk". Others should type and immediately press Enter, then Down, then Tab, and check that the typed text governs the list each time, and one should cancel with a search waiting and see no further discard. The length of the pause is a judgement: 250 milliseconds should cover ordinary typing and still feel prompt, and as a named constant it is easy to tune.

@@ -59,6 +59,21 @@
 		private ArrayList m_aDeptCodes = new ArrayList();
 		private ArrayList m_aGroupCodes = new ArrayList();
 		private bool m_bDisableRefresh;
+		/// <summary>
+		/// True while Load fills the filter combos. Load has just read the PLU summary at that
+		/// point, so the change handlers fired by the filling use it as it is.
+		/// </summary>
+		private bool m_bFillingFilters;
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the description search runs.
+		/// </summary>
+		private const int SEARCH_DELAY_MS = 250;
+		/// <summary>
+		/// Runs only while the text in m_sPendingSearch waits to be searched for, so its Enabled
+		/// property tells whether a search is waiting.
+		/// </summary>
+		private System.Windows.Forms.Timer m_SearchTimer;
+		private string m_sPendingSearch = "";
 		public bool m_bCtrlSaleMode;
 
 		public int m_nCtrlSaleMode = -1;
@@ -91,6 +106,11 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			m_SearchTimer = new System.Windows.Forms.Timer(components);
+			m_SearchTimer.Interval = SEARCH_DELAY_MS;
+			m_SearchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+			textName.Leave += new System.EventHandler(this.textName_Leave);
 			Teltavik.Slp.Resource.ResourceManage.ChangeControlText(Controls);
 		}
 
@@ -365,6 +385,9 @@
 				return;
 			}
             m_bIsClosing = true;
+			// A search still waiting is dropped, because nobody would see its result. On OK
+			// nothing waits here, since buttonSelect_Click has already run it.
+			m_SearchTimer.Stop();
 			// Example: with a limit of 10, 7 already counted and 4 chosen now, 4+7=11 exceeds 10,
 			// so the message is shown and the close is cancelled. The flag is cleared so the next
 			// close attempt is checked again.
@@ -445,6 +468,8 @@
 		private void SelectTablePlu_Load(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// The dialog opens with a fresh summary. This is the only read during Load.
+			m_SlpClient.PluSummary = null;
 			m_aPluSummary = m_SlpClient.PluSummary;
 			// The POS code box takes its maximum length from the configured field when that field
 			// exists; otherwise the designer value of 8 remains.
@@ -465,7 +490,15 @@
 			Cursor.Current = Cursors.Default;
 			// The combos are filled before the initial PLU is selected, so their change handlers
 			// have already reset the filters.
-			InitDeptGroupLists();
+			m_bFillingFilters = true;
+			try
+			{
+				InitDeptGroupLists();
+			}
+			finally
+			{
+				m_bFillingFilters = false;
+			}
 			pluListCtrl1.SelectedPluNo = m_nSelectedPlu;
 			// Turning the mouse wheel over any search box scrolls the list.
 			textBoxPosCode.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.pluListCtrl1.OnMouseWheel);
@@ -475,8 +508,38 @@
 
 		private void SelectTablePlu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{	
+			// A key meant for the list, such as an arrow, must find the rows for the text typed so
+			// far, while a key that goes on typing must not cut the wait short.
+			if( !textName.Focused || !IsTypingKey(e) )
+			{
+				ApplyPendingSearch();
+			}
 			// KeyPreview is on, so every key press reaches the list whichever control has focus.
 			pluListCtrl1.DoKeyDown(e);
+		}
+
+		/// <summary>
+		/// Tells whether the key normally changes the text of an input box. Shift counts as well,
+		/// because it is pressed on the way to a capital letter.
+		/// </summary>
+		private static bool IsTypingKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Control || e.Alt )
+			{
+				return false;
+			}
+			switch( e.KeyCode )
+			{
+				case Keys.Back:
+				case Keys.Delete:
+				case Keys.Space:
+				case Keys.ShiftKey:
+				case Keys.ProcessKey:
+					return true;
+			}
+			return ( e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z )
+				|| ( e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.Divide )
+				|| ( e.KeyCode >= Keys.OemSemicolon && e.KeyCode <= Keys.OemBackslash );
 		}
 
 		private void pluListCtrl1_OnSelectedPluChanged()
@@ -493,6 +556,9 @@
 
 		private void buttonSelect_Click(object sender, System.EventArgs e)
 		{
+			// The selection must come from the list for the text as typed, even when OK follows
+			// the last character at once.
+			ApplyPendingSearch();
 			m_nSelectedPlu = pluListCtrl1.SelectedPluNo;
 			Teltavik.Slp.SlpApp.PluSummaryComparer comparer = new Teltavik.Slp.SlpApp.PluSummaryComparer();
 			// BinarySearch requires m_aPluSummary to be sorted in the comparer's order.
@@ -503,21 +569,64 @@
 		private void comboBoxDesc_TextChanged(object sender, System.EventArgs e)
 		{
 			// Both textName and comboBoxDesc share this handler, so the text is taken from the
-			// sender. The client's PluSummary is set to null and read back, and that result is
-			// given to the form and the list before the search changes; the filter handlers below
-			// follow the same sequence.
+			// sender. Each search reads the whole PLU summary again, so typed text only waits
+			// here, and every further character starts the wait anew.
 			Control wndControl = (Control)sender;
-			m_SlpClient.PluSummary = null;
-			m_aPluSummary = m_SlpClient.PluSummary;
-			pluListCtrl1.m_aPluSummary = m_SlpClient.PluSummary;
-			pluListCtrl1.SearchString = wndControl.Text;
+			m_sPendingSearch = wndControl.Text;
+			m_SearchTimer.Stop();
+			m_SearchTimer.Start();
+			// Text that was set from code is complete already and is searched for at once.
+			if( !wndControl.Focused )
+			{
+				ApplyPendingSearch();
+			}
+		}
+
+		private void searchTimer_Tick(object sender, System.EventArgs e)
+		{
+			ApplyPendingSearch();
+		}
+
+		private void textName_Leave(object sender, System.EventArgs e)
+		{
+			// The next input must work on the list for the typed text, not be overtaken by it.
+			ApplyPendingSearch();
+		}
+
+		/// <summary>
+		/// Runs the description search that is waiting, or does nothing when there is none.
+		/// </summary>
+		private void ApplyPendingSearch()
+		{
+			if( !m_SearchTimer.Enabled )
+			{
+				return;
+			}
+			// Stopped first, so that a callback from the list finds no search waiting.
+			m_SearchTimer.Stop();
+			ReloadPluSummary();
+			pluListCtrl1.SearchString = m_sPendingSearch;
+		}
+
+		/// <summary>
+		/// Sets the client's PluSummary to null, reads it back and gives the result to the form
+		/// and the list. Every handler calls this before it changes a search value.
+		/// </summary>
+		private void ReloadPluSummary()
+		{
+			if( !m_bFillingFilters )
+			{
+				m_SlpClient.PluSummary = null;
+				m_aPluSummary = m_SlpClient.PluSummary;
+			}
+			pluListCtrl1.m_aPluSummary = m_aPluSummary;
 		}
 
 		private void comboBoxDesc_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_SlpClient.PluSummary = null;
-			m_aPluSummary = m_SlpClient.PluSummary;
-			pluListCtrl1.m_aPluSummary = m_SlpClient.PluSummary;
+			// The chosen item replaces any text that is still waiting.
+			m_SearchTimer.Stop();
+			ReloadPluSummary();
 			pluListCtrl1.SearchString = comboBoxDesc.Text;
 		}
 
@@ -539,9 +648,7 @@
 			{
 				nDept = (int)m_aDeptCodes[nSelectedIndex-1];
 			}
-			m_SlpClient.PluSummary = null;
-			m_aPluSummary = m_SlpClient.PluSummary;
-			pluListCtrl1.m_aPluSummary = m_SlpClient.PluSummary;
+			ReloadPluSummary();
 			pluListCtrl1.SearchDeptCode = nDept;
 		}
 
@@ -553,9 +660,7 @@
 			{
 				nGroup = (int)m_aGroupCodes[nSelectedIndex-1];
 			}
-			m_SlpClient.PluSummary = null;
-			m_aPluSummary = m_SlpClient.PluSummary;
-			pluListCtrl1.m_aPluSummary = m_SlpClient.PluSummary;
+			ReloadPluSummary();
 			pluListCtrl1.SearchGroupCode = nGroup;
 		}
 
